The free-text filter on the query builder accepts a match-kind argument, but it ignores it. Every search is a plain "text occurs somewhere in the column" test. A screen therefore cannot ask for an exact value, a prefix, a suffix, or rows that do not contain or do not equal the text.

The kind argument should choose the comparison. The codes are "=" for equals, "^" for starts with, "$" for ends with, "!" for does not contain and "!=" for does not equal. An empty or unrecognised kind must keep today's contains search, so existing screens return exactly what they return now.

Negated searches over several columns should exclude a row when any listed column matches. A NULL column should count as not matching.

Today `AddXWhereClause(string cKind, string cColumns, string cText)` declares a kind parameter and never reads it. The body splits `cColumns` on semicolons and resolves each name against the first mapping's table through `EntityMap.Column`. For each resolved name it emits `instr(name, 'text') > 0`, then ORs those tests into one parenthesised group appended to `_Wheres`. The only search a caller can express is "the text occurs anywhere in at least one of these columns". The parameter sits there as an unfinished hook, and giving it meaning is the natural next step for this builder.

The known caller passes an empty string as the kind. Any design must keep `""` producing byte-for-byte the same predicate as now. That settles the default. I also want every unrecognised kind to fall back to contains rather than be rejected or dropped. Whatever a caller passes today, recognised or not, is currently treated as contains. Treating unknown codes as contains keeps that promise for every existing call. Dropping the clause instead would silently widen a result set, which is the worse failure for a search screen.

I settle on five codes beyond the default: "=" equals, "^" starts with, "$" ends with, "!" does not contain, and "!=" does not equal. Short symbolic codes suit a parameter that probably travels from screen data much like the column list and text do. I expose them as public constants on ZZQLite so C# callers need not hard-code the strings. The kind is trimmed, and null is treated as empty, before it is matched.

For the SQL itself I stay with string functions like the `instr` the builder already relies on rather than switching to LIKE. LIKE would make `%` and `_` in user text act as wildcards and would need an ESCAPE clause. `instr` and `substr` treat the text as literal, which matches how the current contains test behaves. Starts with becomes `instr(name, lit) = 1`. Ends with becomes `substr(name, -length(lit)) = lit`, where a negative start takes characters from the end. Equals is a plain `name = lit`. Quote doubling moves into the shared predicate builder, so every kind gets `'O''Neil'`-style literals and its comment moves with it.

Negation needs two extra decisions. The first concerns NULL. `instr(NULL, 'x')` is NULL, and NULL compared with 0 is not true, so a plain "not contains" would drop rows whose column is empty. That is the opposite of what a user excluding a word expects. Wrapping the column in `ifnull(name, '')` makes a NULL behave like an empty string. An empty string contains nothing and equals no non-empty text. The guard already returns early for an empty `cText`, so the literal is never empty here.

The second decision concerns how columns combine. For positive kinds, OR is right: a row matches if any listed column matches. For negated kinds, OR would mean "at least one column lacks the text", which almost every row satisfies. Excluding a word across several columns should mean it appears in none of them, so negated kinds join their parts with AND. Separate calls are still ANDed together when `Make` builds the WHERE clause, and nothing in `Make` needs to change.

Take an example. Suppose `cColumns` is "A;B", both names resolve (I will call the resolved names N1 and N2), and `cText` is "O'Neil". Under the current lines, any kind gives `(instr(N1, 'O''Neil') > 0 OR instr(N2, 'O''Neil') > 0)`. Under the new lines, kind "" still gives exactly that string, because the default branch rebuilds the same concatenation. Kind "!" gives `(instr(ifnull(N1, ''), 'O''Neil') = 0 AND instr(ifnull(N2, ''), 'O''Neil') = 0)`. Kind "^" gives `(instr(N1, 'O''Neil') = 1 OR instr(N2, 'O''Neil') = 1)`.

Now a single column N1 with text "ab" and kind "$". The predicate becomes `(substr(N1, -length('ab')) = 'ab')`. A value "crab" yields "ab" and passes, while "abc" yields "bc" and fails. If the column is shorter than the text, the suffix cannot equal the longer literal, so the row fails, as it should.

The early-return guard stays as it is. An empty column list, an empty text or no mappings still add nothing for every kind. Unresolved column names are still skipped. If none resolve, no clause is added, which matches the present behaviour.

I keep the helpers private and static. They depend only on their arguments, and nothing outside the class should build fragments that bypass the mapping check. The list that collects the per-column tests changes its name from `oOr` to `oParts`, since it is no longer always ORed. It is a local, so no caller notices.

The comments need mending. The claim that columns within one call are ORed is now true only for positive kinds, and the note about `instr > 0` belongs to the default branch alone. A short comment above the class records which kinds exist, that empty or unknown means contains, and how negation combines columns.

A test should pin several things. An empty kind and an unknown kind such as "~" both produce the exact string the old code produced. Each code produces its predicate with quotes doubled. "!" and "!=" join multiple columns with AND and wrap each column in `ifnull`. Positive kinds still join with OR. Leading and trailing spaces around a code, such as " = ", resolve to the code. Against a small SQLite table, a row with a NULL column should survive "!" and "!=", and fail "=", "^" and "$". Two calls with different kinds should appear in the final statement ANDed together in call order.

@@ -109,8 +109,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds a SELECT over the attribute mappings. AddXWhereClause takes a match kind: "=" equals,
+	/// "^" starts with, "$" ends with, "!" does not contain, "!=" does not equal. An empty or
+	/// unknown kind means the text occurs anywhere in the column.
+	/// </summary>
 	public class ZZQLite {
 		private List<string> _Wheres = new List<string>();
+
+		// Match kinds understood by AddXWhereClause. An empty kind keeps the contains search.
+		public const string KindContains = "";
+		public const string KindEquals = "=";
+		public const string KindStartsWith = "^";
+		public const string KindEndsWith = "$";
+		public const string KindNotContains = "!";
+		public const string KindNotEquals = "!=";
 
 		public List<AttributeMapping> AttributeMappings = new List<AttributeMapping>();
 		public int Restrict = 0;
@@ -120,15 +133,57 @@
 			// Column names are resolved against the first mapping's table, so at least one mapping
 			// is needed.
 			if (string.IsNullOrEmpty(cColumns) || string.IsNullOrEmpty(cText) || AttributeMappings.Count == 0) return;
-			List<string> oOr = new List<string>();
+			cKind = NormalizeKind(cKind);
+			List<string> oParts = new List<string>();
 			foreach (string cColumn in cColumns.Split(';')) {
 				string cName = EntityMap.Column(AttributeMappings[0].TableName, cColumn);
-				// Quotes are doubled so the text stays one literal, e.g. O'Neil becomes 'O''Neil'.
-				// instr > 0 means the text occurs anywhere in the column.
-				if (cName != null) oOr.Add("instr(" + cName + ", '" + cText.Replace("'", "''") + "') > 0");
-			}
-			// Columns within one call are OR-ed together; separate calls are AND-ed in Make.
-			if (oOr.Count > 0) _Wheres.Add("(" + string.Join(" OR ", oOr) + ")");
+				if (cName != null) oParts.Add(Predicate(cKind, cName, cText));
+			}
+			// Positive kinds OR the columns together: a row passes if any column matches. Negated
+			// kinds AND them: a row passes only if no column matches. Separate calls are AND-ed in
+			// Make.
+			bool bNegated = cKind == KindNotContains || cKind == KindNotEquals;
+			if (oParts.Count > 0) _Wheres.Add("(" + string.Join(bNegated ? " AND " : " OR ", oParts) + ")");
+		}
+
+		private static string NormalizeKind(string cKind) {
+			// Null, blanks and unknown kinds fall back to the contains search, which is what every
+			// kind meant before kinds were honoured.
+			string cTrimmed = (cKind ?? "").Trim();
+			switch (cTrimmed) {
+				case KindEquals:
+				case KindStartsWith:
+				case KindEndsWith:
+				case KindNotContains:
+				case KindNotEquals:
+					return cTrimmed;
+				default:
+					return KindContains;
+			}
+		}
+
+		private static string Predicate(string cKind, string cName, string cText) {
+			// Quotes are doubled so the text stays one literal, e.g. O'Neil becomes 'O''Neil'.
+			string cLiteral = "'" + cText.Replace("'", "''") + "'";
+			switch (cKind) {
+				case KindEquals:
+					return cName + " = " + cLiteral;
+				case KindStartsWith:
+					// instr = 1 means the text sits at the very start of the column.
+					return "instr(" + cName + ", " + cLiteral + ") = 1";
+				case KindEndsWith:
+					// A negative start makes substr take the last length(text) characters.
+					return "substr(" + cName + ", -length(" + cLiteral + ")) = " + cLiteral;
+				case KindNotContains:
+					// ifnull turns a NULL column into '', which contains no text, so the row passes.
+					return "instr(ifnull(" + cName + ", ''), " + cLiteral + ") = 0";
+				case KindNotEquals:
+					// A NULL column equals no text, so it passes as well.
+					return "ifnull(" + cName + ", '') <> " + cLiteral;
+				default:
+					// instr > 0 means the text occurs anywhere in the column.
+					return "instr(" + cName + ", " + cLiteral + ") > 0";
+			}
 		}
 
 		public void Make() {
